Reloading the reminders list for a date that is already open leaves the control out of step. The list always jumps back to the first page and the selected reminder is lost, even though the user has not moved to another day. The date navigator also keeps the reminder dates it had when the control was created, so later changes never reach it, and the guide picture is judged on that old set. A reload of the same date should keep the user's place as far as the reminders still allow, and every load should bring the navigator's dates up to date. Choosing a different date should still start at the first page.

LoadMemoReminders does two jobs today without telling them apart. It is the handler for the navigator's Redirect event, where the user has probably just picked another day, and it is a public method, so other code can call it simply to refresh what is on screen. For the first job, starting at the top is right. For the second it is wrong, because the user is still looking at the same day.

The cause of the lost place is plain at the end of the method. It calls FillDgv with a literal 0 and then sets pagerControl.PageIndex to 0, whatever was showing before. Nothing at the start of the method notes which date the current list belongs to, which page is open or which row is current, so by the time the list is rebuilt there is nothing left to return to.

The second half of the problem sits in the constructor. dateNavControl.DateArray is filled from GetReminderTimes there, once, before the Redirect handler is attached. The start of LoadMemoReminders asks the repository for the reminders of the chosen date but does not ask for the dates again. The reminders are therefore fresh on each load while the dates around them are as old as the control.

That staleness also reaches FillDgv. The guide picture takes the grid's place when the page is empty and DateArray.Length is below 2. Suppose one date existed when the control was built and there are three now. Opening a day with no reminders still evaluates 1 < 2 and brings up the guide, as if the user had hardly any reminders. With the dates read again, the same test is 3 < 2, which is false, and the ordinary empty grid stays. The condition itself is fine; its input is what needs mending.

For the place in the list, I take a page size of 5 and twelve reminders, with the user on page index 1 and the third row current, which is position 7 in the whole list. A reload today shows positions 0 to 4 with the pager at 0. With the new logic the reminder is found again at position 7, 7 / 5 gives page 1, 7 % 5 gives row 2, and the user sees the same page with the same row current.

I could simply keep the page number and leave the row alone, but that is weaker. If two earlier reminders have gone, the selected one now stands at position 5, which is page 1, row 0. If three have gone it stands at position 4, which is page 0, row 4. Keeping the bare page number in that last case would leave the reminder the user was working on just out of view. The selection therefore leads, and the page follows from it.

The page number still matters as a fallback, when the selected reminder itself has disappeared or no row is current. Then the old page index is kept but held to the last page that exists. With twelve reminders, page index 2 and the last two gone, ten remain, which is exactly two pages, so the index becomes 1. Without that limit FillDgv would slice past the end and present an empty grid while reminders exist. With no reminders at all the limit comes out as 0, the same pager index as today.

To match a reminder across loads I use InfoId. Each load builds new MemoReminder objects, so comparing references would never find anything, and ResumeId is not safe because one resume can probably carry several reminders on one day. I read the current row's bound item before rebuilding the list. I search with a plain loop over result, which needs only its count and indexer.

Whether a load counts as a reload is decided by comparing the navigator's date with the date of the last list that was fetched. The remembered date starts out empty, so the first load always opens page 0. It is updated only after GetMemoReminderList has returned. If that call throws, the old list is still on screen and still labelled with its own date, so a second attempt at the new day is still treated as a change of day. Going to another day and back again also starts at page 0, since only the latest date is remembered.

Reading the dates again inside the Redirect handler needs care. Assigning DateArray or Date on the navigator may well raise Redirect, which would call straight back into the load. I therefore detach the handler, assign both properties and attach it again. The query runs before the handler is detached, so a failing repository call cannot leave the navigator disconnected. Date is assigned after DateArray, the order the constructor already uses, so if replacing the array moves the chosen day, the day is put back.

The constructor can share that step. Detaching a handler that was never attached does nothing, so passing DateTime.Today there gives the same sequence as now: dates, then date, then subscription. A boolean that makes the handler return early would also work, but it would have to be checked in LoadMemoReminders and would muddle real calls with echoed ones. The price of the refresh is one more repository query per load, which I accept because the same load already queries the reminders.

The order at the end of the load matters too. The pager's index is set after the grid is filled, as today. If setting it raises a paging event, the grid may be bound again and the current row reset. So the row is chosen last, through the LabelCustomerId column, which holds the link the user clicks and so is visible; making a hidden cell current would throw. If the grid has not created its rows yet, the selection step finds the index out of range and does nothing.

FillDgv is the one place that knows which page has been put on screen, for a load and for paging alike, so it records the index there. The page count formula moves into a small method, because the fallback limit needs the same ceiling division and two copies could drift apart. The pager's count is unchanged: twelve at size 5 is still 3, ten is still 2. The description at the top of the class says that a load shows page 0, which stops being true for reloads, so it needs correcting as well.

Tests with stub repositories should pin down the reload at position 7 keeping page 1 and row 2, the drop to page 0 when three earlier reminders vanish, and the limit to page 1 when the last page disappears. They should also cover a new date opening page 0, and a second answer from GetReminderTimes reaching DateArray on the next load. The grid needs a real handle in these tests, or its rows may not exist. One thing is still to be checked by hand: how the navigator looks when the chosen day is not among the fresh dates, although the constructor already assigns today without asking whether it is.

@@ -1,9 +1,11 @@
 /*
  * Lists the memo reminders for the date chosen in the date navigator, showing each one's resume
  * name and contact, note and date, with paging done in memory. The constructor wires the
- * navigator's Redirect event to LoadMemoReminders, which rebuilds the shared result list from
- * notifications joined to resumes and shows page 0. OnPaging and FillDgv later re-slice that same
- * list, and a click on the link column opens the resume viewer.
+ * navigator's Redirect event to LoadMemoReminders, which reads the navigator's dates again and
+ * rebuilds the shared result list from notifications joined to resumes. A newly chosen date opens
+ * at page 0, while a reload of the same date stays with the selected reminder or, if that is gone,
+ * near the same page. OnPaging and FillDgv later re-slice that same list, and a click on the link
+ * column opens the resume viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class RemindersControl : UserControl
     {
+        // The date whose reminders are in the result list; null until the first load.
+        private DateTime? loadedDate;
+
+        // The page last put into the grid by FillDgv.
+        private int currentPageIndex;
+
         public RemindersControl()
         {
             notificationRepository = DravoNex.renveTra.Utilities.Container.Default.Resolve<INotificationRepository>();
@@ -35,11 +43,9 @@
             InitializeComponent();
             m_DataGridView.AutoGenerateColumns = false;
             pagerControl.PageSize = 5;
-            // FillDgv reads DateArray.Length, so the array is loaded here before any reminders are
-            // shown.
-            dateNavControl.DateArray = notificationRepository.GetReminderTimes();
-            dateNavControl.Date = DateTime.Today;
-            dateNavControl.Redirect += LoadMemoReminders;
+            // FillDgv reads DateArray.Length, so the dates are loaded here before any reminders are
+            // shown. This also attaches the Redirect handler.
+            LoadReminderTimes(DateTime.Today);
             ChangeStyle();
         }
 
@@ -54,11 +60,33 @@
         }
 
         /// <summary>
+        /// Reads the reminder dates again and leaves the navigator on the given date.
+        /// </summary>
+        private void LoadReminderTimes(DateTime date)
+        {
+            // Queried first, so that a failure cannot leave the navigator without its handler.
+            var reminderTimes = notificationRepository.GetReminderTimes();
+            // Detached meanwhile, so that these assignments cannot start another load.
+            dateNavControl.Redirect -= LoadMemoReminders;
+            dateNavControl.DateArray = reminderTimes;
+            dateNavControl.Date = date;
+            dateNavControl.Redirect += LoadMemoReminders;
+        }
+
+        /// <summary>
         /// 加载
         /// </summary>
         public void LoadMemoReminders()
         {
-            Notification[] remindList = notificationRepository.GetMemoReminderList(dateNavControl.Date);
+            DateTime date = dateNavControl.Date;
+            LoadReminderTimes(date);
+            Notification[] remindList = notificationRepository.GetMemoReminderList(date);
+            // The grid still holds the previous load here, so the user's place is noted before the
+            // list is rebuilt. It only counts when the date has not changed.
+            bool isSameDate = loadedDate == date;
+            MemoReminder selected = isSameDate ? GetSelectedReminder() : null;
+            int pageIndex = isSameDate ? currentPageIndex : 0;
+            loadedDate = date;
             result.Clear();
             for (int i = 0; i < remindList.Length; i++)
             {
@@ -89,19 +117,28 @@
                     result.Add(memo);
                 }
             }
-            FillDgv(0, pagerControl.PageSize);
-            // The first page is filled directly, and the pager index is then reset to match it.
-            pagerControl.PageIndex = 0;
+            int pageSize = pagerControl.PageSize;
+            int position = FindReminder(selected);
+            if (position >= 0)
+                pageIndex = position / pageSize;
+            else
+                // The list may have become shorter, so the old page is held to the last one left.
+                pageIndex = Math.Min(pageIndex, Math.Max(GetPageCount(result.Count, pageSize) - 1, 0));
+            FillDgv(pageIndex, pageSize);
+            // The page is filled directly, and the pager index is then set to match it.
+            pagerControl.PageIndex = pageIndex;
+            // Selected last, because filling the grid resets its current row.
+            if (position >= 0)
+                SelectRow(position % pageSize);
         }
 
         private void FillDgv(int startIndex, int pageSize)
         {
             int totalCount;
             IList<MemoReminder> pageResult = GetCurrentPageData(startIndex, pageSize, out totalCount);
-            // Ceiling division: 12 reminders at size 5 gives 2 + 1 = 3 pages, while 10 gives
-            // exactly 2.
-            pagerControl.PageCount = totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+            pagerControl.PageCount = GetPageCount(totalCount, pageSize);
             m_DataGridView.DataSource = pageResult;
+            currentPageIndex = startIndex;
             // The guide picture replaces the grid only when this page is empty and the navigator
             // holds fewer than two reminder dates.
             bool isYesNoResumeNull = (pageResult == null || pageResult.Count < 1) && dateNavControl.DateArray.Length < 2;
@@ -114,6 +151,43 @@
             totalCount = result.Count;
             // startIndex is a page index, not a row offset: page 2 at size 5 skips 10 rows.
             return result.Skip(startIndex * pageSize).Take(pageSize).ToList();
+        }
+
+        private int GetPageCount(int totalCount, int pageSize)
+        {
+            // Ceiling division: 12 reminders at size 5 gives 2 + 1 = 3 pages, while 10 gives
+            // exactly 2.
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
+
+        private MemoReminder GetSelectedReminder()
+        {
+            DataGridViewRow row = m_DataGridView.CurrentRow;
+            return row == null ? null : row.DataBoundItem as MemoReminder;
+        }
+
+        /// <summary>
+        /// Position of the reminder in the whole result list, or -1 when it is not there.
+        /// </summary>
+        private int FindReminder(MemoReminder reminder)
+        {
+            if (reminder == null)
+                return -1;
+            // Every load builds new MemoReminder objects, so they are matched by InfoId.
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (object.Equals(result[i].InfoId, reminder.InfoId))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            // The grid may not have created its rows yet.
+            if (rowIndex < m_DataGridView.Rows.Count)
+                // A hidden cell cannot be current, so the visible link column is used.
+                m_DataGridView.CurrentCell = m_DataGridView.Rows[rowIndex].Cells["LabelCustomerId"];
         }
 
         private void OnPaging(object sender, PagingEventArgs e)
